A material whose XML file holds two numeric overrides for the same parameter loads, but asking it for its overrides as a lookup throws an ArgumentException, so one stray entry makes the whole material unusable. Removing one of the two also leaves the other behind, and the parameter still counts as in use.

Let the first override of a parameter be the one in effect, and let removing an override take its duplicates along. Callers should also be able to replace a parameter's override in one step and to clean a material of duplicates, learning how many were dropped. Materials without duplicates must behave as before.

The rule this class wants is one override per ParamId, but it holds only on one path. Adding an override whose ParamId is taken ends in an InvalidOperationException, "Cannot add a field twice to a Worktype-Material". NumericOverrides, however, is a public list with a setter and is bound to the NumericOverrides array in the XML, so a file can bring in whatever it likes. The comment in IsNumericFieldInUse already admits that a count above 1 is possible when the list was filled another way.

The place where this hurts is GetNumericOverridesAsLookup. It calls lookup.Add for every item, and Dictionary.Add throws on a repeated key. Take a list with overrides a1, b1 and a2, where a1 and a2 both carry ParamId A and b1 carries B. The present loop stores a1 under A and b1 under B, then throws ArgumentException at a2. The caller gets nothing, not even the perfectly good entry for B. WorktypeDB calls this method on a material it has looked up by id, so there the failure probably spoils work that has nothing to do with the duplicate.

I need to decide which duplicate counts. Writing through the indexer would be the shortest fix, but then the last one wins, which contradicts the add path: there the override already present stays and the newcomer is turned away. First wins is the same rule applied to loaded data, so I test ContainsKey before adding. For a1, b1, a2 the lookup then holds A with a1 and B with b1. For a list without repeats every ContainsKey test is false, each item is added in the same order, and the result is what it is today.

Once the lookup tolerates duplicates, removal becomes more delicate. Today RemoveNumericOverride takes out a single entry. Removing a1 from the example leaves b1 and a2, so IsNumericFieldInUse counts one match for A and still answers true. With first wins in the lookup, a2 would quietly come into effect right after the user deleted the override for A. That is worse than a loud failure, so removal has to take every entry with that ParamId, and the example ends with b1 alone.

I do not want to turn removal into a pure match on ParamId, though. At present, passing an override that is not in the list removes nothing and only marks the material dirty. A caller holding a detached object with a matching ParamId should not suddenly lose the stored one. So the list's own Remove runs first, and only when it returns true do the remaining entries with that ParamId go. SetDirty stays unconditional, as the present comment describes, because nothing here calls for changing it. Passing a2 instead of a1 also clears both, which is right for a request to drop the override of that parameter.

Replacing an override is the next gap. A caller who wants a different override for a parameter has to find the old one, remove it and add the new one, which also moves the entry to the end of the list. I add SetNumericOverride for this. It finds the first index with the same ParamId, keeps that entry to return it, removes all entries with the ParamId and inserts the new one at the same index. Since the index belongs to the first match, nothing in front of it is removed and it stays valid. With a3 for ParamId A, the list a1, b1, a2 becomes a3, b1 and the method returns a1.

If no entry has the ParamId, the index becomes the current count, so the insert appends, and the return value is null. Softening the existing add so that it overwrites would be the obvious alternative, but code may rely on its exception to catch a double add, so that behaviour stays and replacing is a separate, explicit call.

The last piece is cleaning up. I could strip duplicates silently when the lookup is built, but a read method should neither alter the list nor mark the material dirty. RemoveDuplicateNumericOverrides does it on request instead. A HashSet of seen ParamIds drives RemoveAll, which keeps the first of each and gives back the number removed: 1 for the example, leaving a1 and b1. SetDirty is called only when that number is above zero, so running it over a clean material does not make it look changed.

Both additions are methods rather than properties on purpose, so the serializers have nothing new to pick up and the stored format is untouched. A file with duplicates still loads with all its entries and keeps them until someone replaces, removes or cleans. Copying in WorkType goes through the overrides one by one, so a copy probably carries duplicates along too, and the same rules serve it there.

Some comments need attention as well. The one in IsNumericFieldInUse speaks of AddNumericOverride as the only protection, which stops being true, and the one in the lookup loop describes an exception that goes away. The summary of the list should say that it may hold repeats and which entry is in effect, because anyone reading the list directly has to know that. The count in IsNumericFieldInUse itself is still correct.

Tests should pin the a1, b1, a2 case for each operation: the lookup gives a1 and b1, removing either a1 or a2 leaves only b1, setting a3 gives a3, b1 and returns a1, and cleaning returns 1 and then 0 on a second run. I would also check that removing a detached override with a matching ParamId leaves the list alone, that setting an override for an unused ParamId appends it and returns null, and that adding a second override for a taken ParamId still throws.

@@ -21,8 +21,8 @@
         /// <returns>True only if our <see cref="WorkTypeMaterial"/> has at least one override of type <see cref="NumericField"/>, false otherwise.</returns>
         public bool IsNumericFieldInUse(NumericField field)
         {
-            // The material has no duplicate protection apart from AddNumericOverride, so a count
-            // above 1 means the list was filled another way.
+            // A count above 1 means the list was filled another way than by AddNumericOverride or
+            // SetNumericOverride, e.g. from XML. RemoveDuplicateNumericOverrides cleans that up.
             var inUse = this.NumericOverrides.Where(x => x.ParamId == field.Id).Count() > 0;
             return inUse;
         }
@@ -49,13 +49,44 @@
         }
 
         /// <summary>
+        /// Puts a <see cref="NumericFieldOverride"/> in the place of the one with the same ParamId, or appends it if there is none.
+        /// </summary>
+        /// <param name="field">The <see cref="NumericFieldOverride"/> which should be in effect from now on.</param>
+        /// <returns>The override which was in effect before, null if there was none.</returns>
+        public NumericFieldOverride SetNumericOverride(NumericFieldOverride field)
+        {
+            NumericFieldOverride previous = null;
+            var index = this.NumericOverrides.FindIndex(x => x.ParamId == field.ParamId);
+
+            if (index < 0)
+            {
+                index = this.NumericOverrides.Count;
+            }
+            else
+            {
+                // The index is that of the first match, so it stays valid after the removal.
+                previous = this.NumericOverrides[index];
+                this.NumericOverrides.RemoveAll(x => x.ParamId == field.ParamId);
+            }
+
+            this.NumericOverrides.Insert(index, field);
+            this.SetDirty();
+            return previous;
+        }
+
+        /// <summary>
         /// Removes a given <see cref="NumericFieldOverride"/> from our <see cref="WorkTypeMaterial"/>.
         /// </summary>
         /// <param name="field">The <see cref="NumericField"/> we want to remove from our <see cref="WorkTypeMaterial"/>.</param>
         public void RemoveNumericOverride(NumericFieldOverride field)
         {
+            // Duplicates have to go as well, otherwise the next one would come into effect.
+            if (this.NumericOverrides.Remove(field))
+            {
+                this.NumericOverrides.RemoveAll(x => x.ParamId == field.ParamId);
+            }
+
             // Marks the material dirty even if the given override was not in the list.
-            this.NumericOverrides.Remove(field);
             this.SetDirty();
         }
 
@@ -66,7 +97,8 @@
         public Guid Material { get; set; }
 
         /// <summary>
-        /// List of <see cref="NumericFieldOverride"/>s.
+        /// List of <see cref="NumericFieldOverride"/>s. An XML file may bring in several with the same ParamId,
+        /// in which case the first one is in effect.
         /// </summary>
         [XmlArray("NumericOverrides")]
         [XmlArrayItem("NumericOverride", typeof(NumericFieldOverride))]
@@ -82,13 +114,33 @@
 
             foreach (var item in NumericOverrides)
             {
-                // Dictionary.Add throws ArgumentException on a repeated ParamId, so an XML file
-                // with duplicate overrides fails here.
-                lookup.Add(item.ParamId, item);
+                // The first override of a ParamId wins, just as AddNumericOverride keeps the
+                // existing one and refuses the second.
+                if (!lookup.ContainsKey(item.ParamId))
+                {
+                    lookup.Add(item.ParamId, item);
+                }
             }
 
 
             return lookup;
+        }
+
+        /// <summary>
+        /// Removes every <see cref="NumericFieldOverride"/> which has no effect because an earlier one has the same ParamId.
+        /// </summary>
+        /// <returns>The number of removed overrides.</returns>
+        public int RemoveDuplicateNumericOverrides()
+        {
+            var seen = new HashSet<Guid>();
+            var removed = this.NumericOverrides.RemoveAll(x => !seen.Add(x.ParamId));
+
+            if (removed > 0)
+            {
+                this.SetDirty();
+            }
+
+            return removed;
         }
 
         public override string ToString()
